Rebuilding a control input from its proxy is hard to follow. The rule that decides whether a control handle changes hands is written out twice, once to release the old handle and once to mark the new one as used, so the two can drift apart. Inputs set to None, EmergencyZoneReset or SystemMute also get their event assigned twice, first with whatever value the proxy still holds and then with null. Please state the handle rule once and assign the event once per rebuild, with null for those three types. Availability reporting, its order and its failures must stay as they are.

The two-argument Rebuild does two jobs at once: it copies the proxy's settings into a BaseControlInput, and it tells Manager.ControlHandle when a control handle becomes free or taken. Both jobs are correct in outline, but they are woven together in nested conditions and a switch, so it takes real effort to see that the second half of the method mirrors the first.

The mirroring is the main problem. On release, the old handle is reported as available if it is not null and either the proxy's type is not ControlHandle or the proxy's handle differs from the old one. On claiming, the new handle is reported as used if it is not null and either there is no previous handle event or the handles differ. Both ask whether the input keeps the handle it already has. If one copy were adjusted without the other, a handle could be released and never claimed, or claimed twice.

The second problem is the event assignment. AssignEvent is called with InputEventType and InputEventValue for every type, and then the switch calls it again with null for None, EmergencyZoneReset and SystemMute. For those types the first call is at best redundant. At worst it briefly hands the input a value that does not belong to the type, which is surely not what anyone wants from a mute or a reset.

I start with the shared question. KeepsControlHandle takes the previous handle event and answers true only when that event exists, the proxy's type is ControlHandle, and the proxy's handle equals the previous one. Its negation covers both existing conditions: on release the previous event is already known to exist, so only the type and the handles matter; on claiming the type is already ControlHandle, so only the missing previous event and the handles matter.

With that in place, the two reports to the manager differ only in which event supplies the handle and in the final boolean. ReportHandleAvailability takes both as parameters, checks that the handle is not null, asks KeepsControlHandle, and makes the single call to ControlHandleAvailabilityHasChanged. On release the previous event is passed in both roles, which reads a little oddly, but it is exactly what happens: the handle being reported is the one the input had before.

I consider working out one "handle changed" flag at the top of Rebuild and testing it in both places. It is shorter, but it moves the comparison for the claim ahead of AssignEvent. Today that comparison runs after the assignment, and I do not know that AssignEvent leaves the previous event object untouched. Asking the question at each point keeps the present timing, so I prefer that even though the comparison may run twice.

I also consider a null-tolerant comparison, where a missing new event simply counts as holding no handle. That would be fully symmetrical, but it would silently change a failure. If the type is ControlHandle and InputEventValue is null, the checked rebuild currently fails with a NullReferenceException when it reads the handle. When the input already holds a handle, this happens before the old handle is reported as available. The cast inside KeepsControlHandle keeps both the exception and that moment. A value of the wrong event class likewise still fails on the cast.

For the assignment, a private AssignedEventValue picks the value: null for the three types that carry none, and InputEventValue for everything else. Rebuild can then call AssignEvent once for all types. I put the choice beside the InputEventValue property because it describes the proxy's own state. I leave the public property alone, since the input panel sets it directly, sometimes to null and sometimes to a fresh page code event, and it should keep returning what was stored.

Take an input that holds handle A and a proxy of type ControlHandle holding handle B. Today the checked path reports A with true, assigns the event, then reports B with false. Under the new code KeepsControlHandle is false both times, so the same two reports go out with the same booleans, on either side of the assignment. If the proxy also holds A, the present conditions report nothing, and KeepsControlHandle returning true suppresses both reports as well.

Now take a proxy of type SystemMute that still carries a PageCodeLogicEvent. Today the input receives AssignEvent with SystemMute and the page code event, immediately followed by AssignEvent with SystemMute and null. Afterwards it receives only the second of these. If the input held handle A before, A is still reported as available first, because the type is no longer ControlHandle, and nothing is claimed.

That dropped first call is the one difference a caller could notice. If AssignEvent raises a change notification, listeners would probably hear it once instead of twice for these types. The final null assignment presumably decides the end state on its own, but AssignEvent still has to be checked to confirm that it does not depend on the earlier call. For types outside those three, the call and its arguments are the same as before.

The unchecked path needs care too. When checkControlHandleAvailability is false, Rebuild must neither talk to the manager nor cast the proxy's value to a handle event. Both reports therefore sit behind the flag, and in the claiming condition the flag is tested before the type. An input rebuilt without the check still gets its event through the same single assignment, so the simplification applies equally there.

Nothing that derived classes rely on moves. Rebuild keeps its signature and stays protected virtual, and the proxies that call base.Rebuild or base.Execute go through the same path. The new members are private and hold no state, which matters for a class that may be serialized. I also correct the summary of the two-argument Rebuild: it says the availability change depends on the event type being a control handle, yet moving away from a handle reports one too.

Tests should record the calls to the manager and to AssignEvent. The cases worth pinning are a first handle with no previous event, the same handle again, a switch from A to B, and a move from A to SystemMute with a leftover value. They should assert the order of reports around the assignment, one AssignEvent call per rebuild, and null for the three valueless types. One further case should confirm that an unchecked rebuild reports nothing, and another that a missing handle event still fails before A is released.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// The event value handed to the input; null for the event types that carry no value.
+        /// </summary>
+        private LogicEventBase AssignedEventValue
+        {
+            get
+            {
+                switch (this.InputEventType)
+                {
+                    case LogicInputEventType.None:
+                    case LogicInputEventType.EmergencyZoneReset:
+                    case LogicInputEventType.SystemMute:
+                        return null;
+
+                    default:
+                        return this.InputEventValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// The structure to hold deivice input details.
         /// </summary>
         public Teltetia.Core.BaseControlInput BaseControlInput
@@ -136,8 +156,8 @@
         }
 
         /// <summary>
-        /// Rebuild the base control input with an option to perform a check and availability
-        /// change if the logic event type is a control handle type.
+        /// Rebuild the base control input with an option to report the control handle it gives up
+        /// as available and the control handle it takes on as used.
         /// </summary>
         /// <param name="baseControlInput">The base control input to rebuild.</param>
         /// <param name="checkControlHandleAvailability">True to perform a check and availability change,
@@ -151,15 +171,8 @@
                 baseControlInput.LogicEvent as ControlHandleLogicEvent;
             if (checkControlHandleAvailability && previousHandleEvent != null)
             {
-                // If the input moves away from a control handle, or to a different control handle,
-                // the old handle is released back to the device as available.
-                if (previousHandleEvent.ControlHandle != null &&
-                    (InputEventType != LogicInputEventType.ControlHandle ||
-                     ((ControlHandleLogicEvent)this.InputEventValue).ControlHandle != previousHandleEvent.ControlHandle))
-                {
-                    Manager.ControlHandle.ControlHandleAvailabilityHasChanged(previousHandleEvent.ControlHandle,
-                        baseControlInput.HardwareDevice, true);
-                }
+                // A handle the input gives up is released back to the device as available.
+                ReportHandleAvailability(baseControlInput, previousHandleEvent, previousHandleEvent, true);
             }
 
 
@@ -168,43 +181,13 @@
             baseControlInput.Description = this.Description;
 
             // Must assign the event first
-            baseControlInput.AssignEvent(this.InputEventType, this.InputEventValue);
-
-            switch (this.InputEventType)
-            {
-                case LogicInputEventType.None:
-                    baseControlInput.AssignEvent(LogicInputEventType.None, null);
-                    break;
-
-                case LogicInputEventType.ControlHandle:
-
-                    if (checkControlHandleAvailability)
-                    {
-                        // Update any control handle availability counts
-                        ControlHandleLogicEvent newHandleEvent =
-                            (ControlHandleLogicEvent)this.InputEventValue;
-                        // A handle is marked as used whenever it differs from the earlier handle,
-                        // including a first assignment with no prior handle.
-                        if (newHandleEvent.ControlHandle != null)
-                        {
-                            if (previousHandleEvent == null ||
-                                newHandleEvent.ControlHandle != previousHandleEvent.ControlHandle)
-                            {
-                                Manager.ControlHandle.ControlHandleAvailabilityHasChanged(newHandleEvent.ControlHandle,
-                                    baseControlInput.HardwareDevice, false);
-                            }
-                        }
-                    }
-
-                    break;
-
-                case LogicInputEventType.EmergencyZoneReset:
-                    baseControlInput.AssignEvent(LogicInputEventType.EmergencyZoneReset, null);
-                    break;
-
-                case LogicInputEventType.SystemMute:
-                    baseControlInput.AssignEvent(LogicInputEventType.SystemMute, null);
-                    break;
+            baseControlInput.AssignEvent(this.InputEventType, this.AssignedEventValue);
+
+            if (checkControlHandleAvailability && this.InputEventType == LogicInputEventType.ControlHandle)
+            {
+                // A handle the input takes on is marked as used, including a first assignment.
+                ReportHandleAvailability(baseControlInput, (ControlHandleLogicEvent)this.InputEventValue,
+                    previousHandleEvent, false);
             }
         }
 
@@ -228,6 +211,31 @@
         }
 
         /// <summary>
+        /// Reports the control handle of an event as available or used, unless the event has no
+        /// handle or the input keeps the handle it already had.
+        /// </summary>
+        private void ReportHandleAvailability(BaseControlInput controlInput,
+            ControlHandleLogicEvent handleEvent, ControlHandleLogicEvent previousHandleEvent,
+            bool available)
+        {
+            if (handleEvent.ControlHandle != null && !KeepsControlHandle(previousHandleEvent))
+            {
+                Manager.ControlHandle.ControlHandleAvailabilityHasChanged(handleEvent.ControlHandle,
+                    controlInput.HardwareDevice, available);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the proxy assigns the same control handle that the previous event holds.
+        /// </summary>
+        private bool KeepsControlHandle(ControlHandleLogicEvent previousHandleEvent)
+        {
+            return previousHandleEvent != null &&
+                this.InputEventType == LogicInputEventType.ControlHandle &&
+                ((ControlHandleLogicEvent)this.InputEventValue).ControlHandle == previousHandleEvent.ControlHandle;
+        }
+
+        /// <summary>
         /// Formats the logic event into a readable string
         /// </summary>
         /// <returns>The readable string representation of the logic event.</returns>
